SMS notifications are delivered the instant they are raised, even when that happens inside another notification's handler or halfway through clearing all messages. With two subscribers, the second can be told of a later change before the earlier one, and a subscriber that reads the threads during a clear can find them half removed. Subscribers should receive notifications one at a time, in the order raised, and anything raised while clearing should arrive only once the clearing has ended. Outside those situations a notification should still reach subscribers before the raising call returns.

OnSmsNotification today does one thing: it copies the SmsNotification delegate to a local, checks it for null and invokes it. Delivery is therefore nested inside whatever the raising code happens to be doing. That is fine for a lone notification with one subscriber, but the manager has no notion of a notification already being in progress, nor of a larger operation that is only partly done.

The ordering problem follows directly from how a multicast delegate runs. Suppose handlers A and B are subscribed in that order, and A reacts to notification n1 by doing something that raises n2. Under the present lines the sequence is A(n1), A(n2), B(n2), B(n1). B hears about the later change first and then gets the older one as though it were news. Any subscriber that keeps a view up to date from these events ends on stale information, and nothing in the arguments' arrival tells it so.

ClearAll has a related weakness. It calls ListClear on the thread list and then builds the task. The thread list is constructed with this manager as its owner, so it can raise notifications through it; whether ListClear does so for each thread probably depends on its own code and should be checked. If it does, a handler runs in the middle of the removal. The header says the message count is computed by walking every thread, so a handler that asks for it at that moment walks a collection that is being changed. A handler that throws there would also cut the clearing short.

Both problems have one cause, which is that raising and delivering are the same step. I separate them with a queue. OnSmsNotification puts the arguments in the queue and then asks for delivery, and a single private loop takes them out one at a time. While one notification is being handled a flag makes any inner request return at once, and the outer loop picks up what was added. With the same A and B the sequence becomes A(n1), B(n1), A(n2), B(n2).

For clearing I add a hold count next to the flag. ClearAll takes a hold, empties the list and releases the hold in a finally block, and the release triggers delivery. If ListClear raises three notifications, the present code delivers each during the removal; the new code queues all three and delivers them after ListClear has ended, still in their order and still before the DummyAsyncTask is built. A count fits better than a boolean because two threads may clear at the same moment, and the first to finish must not open the gate for the other.

I consider a smaller remedy, which is to reorder ClearAll alone or to raise one summary notification at its end. That would need a new kind of notification that existing handlers do not know, and it would leave the A and B ordering as it is. Posting every notification to a worker thread would give order too, but then a plain notification would no longer have been handled when OnSmsNotification returns, and code that raises one may rely on that. The queue drained by the raising thread keeps that property in the ordinary case.

Threads need some care, since backup work probably does not always run where the subscribers live. The queue, the flag and the count are touched only under a lock on the queue object, and that lock is never held while handlers run, so a handler that waits on another thread cannot block that thread's attempt to raise. If a second thread raises while the first is delivering, its notification is delivered by the first. That is a visible difference: today each thread runs the handlers for its own notifications. It is the price of one ordered stream, and the event's comment should mention it.

Exceptions from a handler still travel to whoever is delivering, as they do now. The flag is reset in a finally block, so one failure does not silence the manager for good. Notifications behind the failed one remain queued and go out with the next raise or release, which I prefer to dropping them. During a clear the gain is clearer: the exception surfaces after ListClear has finished, although ClearAll then still ends without returning a task.

A few smaller cases deserve a look. With no subscribers, a notification is taken from the queue and dropped, just as it is ignored today. The delegate is read at delivery, so somebody who unsubscribes while a notification waits does not receive it. If a handler itself calls ClearAll, that call returns before its notifications are delivered, because the outer loop owns delivery. The queue has a field initialiser, which runs before the constructor body, so it already exists if the thread list raises anything while it is being built.

A test should pin down the A and B sequence exactly, with A raising n2 from inside n1. A second should raise from within a clear and check that the handler finds the clearing finished and runs before the completion callback. A third should have a handler throw once and confirm that a later notification still gets through. The header comment also needs to describe the queue, since it currently mentions only an internal dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Holds a device's message threads and exposes them through the SMS manager contract. The message
- * count is computed by walking every thread. Notifications are raised through an internal
- * dispatcher. ClearAll empties the thread list and returns an already-built task. Sending and the
- * flat all-messages view return null here.
+ * count is computed by walking every thread. Notifications go through an internal queue that
+ * delivers them one at a time, in the order raised. ClearAll empties the thread list, holding
+ * notifications back until it is done, and returns an already-built task. Sending and the flat
+ * all-messages view return null here.
  */
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup;
@@ -25,6 +27,11 @@
         /// </summary>
         private const SmsCapacitabilities capacitities = SmsCapacitabilities.Receiving | SmsCapacitabilities.Querying | SmsCapacitabilities.Sending;
         private SmsThreadList threads;
+        
+        // Notifications not yet delivered. The queue is also the lock for the two fields below.
+        private readonly Queue<SmsNotificationEventArgs> pendingNotifications = new Queue<SmsNotificationEventArgs>();
+        private int notificationHolds;
+        private bool dispatchingNotification;
         
         public SMSManager(BlackBerryDevice device) {
             this.device = device;
@@ -68,6 +75,10 @@
 			get { return capacitities; }
 		}
 		
+		/// <summary>
+		/// Raised for one notification at a time, in order. A notification raised while another is
+		/// being handled is delivered after it, by the thread that is already delivering.
+		/// </summary>
 		public event SmsNotificationEventHandler SmsNotification;
 
 		public ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task) {
@@ -77,18 +88,60 @@
 
 		#region Event Dispatch
 		internal void OnSmsNotification(SmsNotificationEventArgs e) {
-			// The delegate is copied to a local first, so a handler that unsubscribes between the
-			// null check and the call cannot leave a null to invoke.
-			SmsNotificationEventHandler handlers = this.SmsNotification;
-			if (handlers != null) {
-				handlers(this, e);
+			lock (pendingNotifications) {
+				pendingNotifications.Enqueue(e);
+			}
+			DispatchNotifications();
+		}
+
+		private void HoldNotifications() {
+			lock (pendingNotifications) {
+				notificationHolds++;
+			}
+		}
+
+		private void ReleaseNotifications() {
+			lock (pendingNotifications) {
+				notificationHolds--;
+			}
+			DispatchNotifications();
+		}
+
+		private void DispatchNotifications() {
+			while (true) {
+				SmsNotificationEventArgs e;
+				lock (pendingNotifications) {
+					if (dispatchingNotification || notificationHolds > 0 || pendingNotifications.Count == 0) {
+						return;
+					}
+					dispatchingNotification = true;
+					e = pendingNotifications.Dequeue();
+				}
+				// Handlers run outside the lock, so they may raise or clear without blocking.
+				try {
+					// The delegate is copied to a local first, so a handler that unsubscribes between
+					// the null check and the call cannot leave a null to invoke.
+					SmsNotificationEventHandler handlers = this.SmsNotification;
+					if (handlers != null) {
+						handlers(this, e);
+					}
+				} finally {
+					lock (pendingNotifications) {
+						dispatchingNotification = false;
+					}
+				}
 			}
 		}
 		#endregion 
 		#region IMobileClearAll members
 
 		public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState) {
-			this.threads.ListClear();
+			HoldNotifications();
+			try {
+				this.threads.ListClear();
+			} finally {
+				ReleaseNotifications();
+			}
 			return new DummyAsyncTask(true, completed, userState);
 		}
 
